A tax type value can combine several kinds, and several names stand for the same combination, so code holding such a value cannot easily tell which kinds it contains. Callers need a way to get the single kinds from any value, each exactly once, to handle or label them separately.

PourTiers, Acquise and AReporter are all declared as Article | ArticleTiers, so at run time they are one and the same value. Asking that value for its text does not help: AReporter.ToString() returns one of the names sharing the value, with no promise as to which, and never says that Article and ArticleTiers are inside. Anyone who needs the parts has to test the kinds by hand, and such a list probably goes stale when a kind is added.

The tempting route is to walk Enum.GetValues and keep what HasFlag accepts. With these aliases it goes wrong: for AReporter, the combined value itself passes the test, and it comes back once per name that shares it. Walking the bits avoids this, because each bit is looked at once and names play no part. I put this in an extension method next to the enum, since how kinds are combined is decided there. It returns a lazy sequence, which needs System.Collections.Generic.

For AReporter the sequence holds Article and ArticleTiers, once each, and PourTiers gives exactly the same. A raw value of 5 gives the values 1 and 4, in that order. Zero gives an empty sequence, because the first bit is already greater than the value. A bit that has no declared name is still returned, as I prefer an unknown kind to show up rather than vanish silently. The loop also ends safely at the top: shifting past the highest positive bit makes the counter negative, and the bit > 0 condition stops it. A negative value yields nothing, which is acceptable since the sign bit is not a kind.

No enum member changes, so a caller passing TypeTaxeEnum.Standard to DonnerTaxesFiltrees gets what it gets today. A test should pin down that the aliases give two distinct kinds without repeats, that a single kind gives only itself, that zero gives nothing, and that the order goes from the lowest bit up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Tools.IP.GC;
@@ -84,4 +85,24 @@
       Acquise = Article | ArticleTiers,
       AReporter = Article | ArticleTiers,
   }
+
+  /// <summary>
+  /// Takes combined tax kinds apart.
+  /// </summary>
+  public static class TypeTaxeEnumExtensions
+  {
+    /// <summary>
+    /// Gives each single kind held by the value once, lowest bit first; nothing for zero. A bit without a
+    /// declared name is returned as well, so that no kind is lost silently.
+    /// </summary>
+    public static IEnumerable<TypeTaxeEnum> DonnerTypesUnitaires(this TypeTaxeEnum types)
+    {
+      int valeur = (int)types;
+      for (int bit = 1; bit > 0 && bit <= valeur; bit <<= 1)
+      {
+        if ((valeur & bit) != 0)
+          yield return (TypeTaxeEnum)bit;
+      }
+    }
+  }
 }
